Icefall's ice spike only matters to the foe it was queued for. Another enemy standing right beside the eruption takes nothing from it, so in team and free-for-all games the spike feels like a private event.

I want other enemies close to the spike to catch one stack of frost when it erupts, provided the owner has Ice Formation. Terrain should shelter them. The chill must never freeze anyone by itself: that stays a reward for landing bullets. Every peer should see how far the chill reaches. Damage, launch and bullet freezes stay as they are.

The strike in `Update` is aimed at exactly one player. It calls `HitPlayer` on the queued target, sends the launch to that same target, and then plays `RPCA_Icefall` locally and on the other peers. Nothing there asks who else is near the column. A spike as tall as a player can come up next to a second enemy and leave no mark on them.

The natural side effect for an ice spike is frost, because the kit already has a stacking rule for it. That rule sits inside `OnBulletHit`, though: it tests for nullified, frozen and immune, computes the next stack, compares it with a threshold clamped between 2 and 6, and broadcasts the result. Icefall has no way to apply a stack without pretending to be a bullet.

So the first step is to give Ice Formation small shared pieces. `HitsToFreeze` holds the clamped threshold, `TakesFrost` holds the three-part refusal, and `SendStack` holds the local call, the broadcast and the first-stack log. `OnBulletHit` then reads the same way with the same conditions, so a bullet gives the same stacks and freezes as before.

The new entry point is `Chill`. It refuses under the same conditions as a bullet, and otherwise sends the current stacks plus one, capped at one below the freeze threshold. I considered letting the spike run the full bullet path instead. That would let a bystander freeze, queue a spike of their own and chill the next one, so one good hit could lock several players who were barely shot at. The cap keeps the input lock tied to bullets.

With concrete numbers, take a threshold of 4. A bystander on 2 stacks goes to 3, because the minimum of 3 and 3 is 3. A bystander already on 3 stays on 3, because the minimum of 4 and 3 is 3, and the stack is sent again, which probably also renews its time window. With the lowest threshold of 2, the chill can only ever bring someone to 1. Today all of these players stay at whatever they had.

For the reach I don't want to measure from the struck player's centre, since the effect is a column from `bottom` up to slightly above the foe. `InChill` therefore clamps the other body's height into the column and measures from that nearest point. It takes off the body's own radius, so a large player is reached when their edge is within range and not only their centre.

Suppose the column stands at x 0 from height 0 to 2, and another enemy of radius 0.5 is at (3, 0.5). The nearest point is (0, 0.5), the distance is 3 and the edge is 2.5 away, inside the radius of 4, so they are chilled if the way is clear. At (5, 0.5) the edge is 4.5 away and they are left alone. In the present code neither of them is considered at all.

Terrain matters because a platform or a wall close by is common. I reuse `CastTerrain` and cast from the body towards the column, not the other way round. The column's foot lies on the floor, and a ray starting there could begin inside the ground and report a block at once. Starting from the body keeps the origin in open space, and a tolerance of 0.1 forgives a ray that just grazes the floor at its far end. This relies on the cast returning the distance travelled when it meets nothing, or something larger, which probably holds given how the spike finds its floor, but is worth checking.

If the body already overlaps the column, I return true before casting. That also avoids dividing by a zero distance when someone stands exactly in the spike.

The loop over players skips the struck foe explicitly. They are normally frozen or immune when the spike lands, but with a short freeze, no immunity and a long delay they might not be, and the spike should not stack frost on the target it is already damaging. Allies are ruled out by `IsEnemy`, and dead or inactive players are skipped too. If the owner has no `IceFormationEffect`, the method returns before looking at anyone.

Because the chill is decided in the same pass as the damage, each victim's stack is sent out from one place, and the other peers receive it through the existing frost stack message. No new message is needed, and `RPCA_Icefall` keeps its three arguments. I only pull the column's top into a local `topY`, since it is now needed three times.

Players also need to see the reach. `RPCA_Icefall` already runs everywhere and knows the foot of the spike, so it draws a ring there with the same `ChillRadius`. The ring is centred on the base while the test follows the whole column, so it is a guide along the floor and not an exact outline higher up. It appears for every spike, including when nobody else is near. I keep the radius as a constant because every peer must draw the same size and the message carries no owner to look anything up from.

The visible differences are therefore the extra stack on nearby enemies, with the slowdown that frost brings, the ring at the base, and one new log line the first time a bystander is chilled. The existing log texts stay the same, though the first-stack message can now also be triggered by a chill if that happens to be the first stack.

Tests should pin down a second enemy near the spike going from 0 stacks to 1, and one beyond the radius staying at 0. Another should put a bystander one stack short of freezing and check that the spike leaves them unfrozen and that the next bullet does freeze them. Cases for an ally, a foe behind a wall, an immune foe and an owner without Ice Formation should all show no change, and the struck target should gain no stack from its own spike.

@@ -112,6 +112,13 @@
         internal float FreezeSeconds => Mathf.Clamp(
             Plugin.FrostFreeze.Value + Mathf.Max(0f, Plugin.FrostFreezePerCopy.Value) * Copies.Extra(player, "Ice Formation"), 0.1f, 1.2f);
 
+        /// <summary>Stacks at which a bullet freezes its target.</summary>
+        private static int HitsToFreeze => Mathf.Clamp(Plugin.FrostHitsToFreeze.Value, 2, 6);
+
+        /// <summary>Whether this technique may put frost on the target: not while nullified, nor on a frozen or immune foe.</summary>
+        private bool TakesFrost(Player target) =>
+            !Nullified && !Frost.Frozen(target) && !Frost.Immune(target);
+
         private void OnDestroy() { Frost.ReleaseAll(); }
 
         public void OnBulletSetup(GameObject bullet, bool ownerCopy)
@@ -122,14 +129,11 @@
 
         public void OnBulletHit(Player target, float dealt, Vector2 vel, Vector2 point)
         {
-            if (Nullified || Frost.Frozen(target) || Frost.Immune(target)) return;
+            if (!TakesFrost(target)) return;
             int stacks = Frost.Stacks(target) + 1;
-            if (stacks < Mathf.Clamp(Plugin.FrostHitsToFreeze.Value, 2, 6))
-            {
-                Frost.RPCA_FrostStack(target.playerID, stacks);
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(Frost), nameof(Frost.RPCA_FrostStack), target.playerID, stacks);
-                if (Once.First("froststack"))
-                    Plugin.Log?.LogInfo($"Ice Formation: first frost stack (player {target.playerID}).");
+            if (stacks < HitsToFreeze)
+            {
+                SendStack(target, stacks);
                 return;
             }
 
@@ -143,13 +147,36 @@
             IcefallEffect icefall = GetComponent<IcefallEffect>();
             if (icefall != null) icefall.Queue(target);
         }
+
+        /// <summary>
+        /// One frost stack that no bullet delivered. It stops one short of the freeze,
+        /// so only bullets ever lock a foe's input. Returns whether the frost took hold.
+        /// </summary>
+        internal bool Chill(Player target)
+        {
+            if (!TakesFrost(target)) return false;
+            SendStack(target, Mathf.Min(Frost.Stacks(target) + 1, HitsToFreeze - 1));
+            return true;
+        }
+
+        /// <summary>Sets the target's frost stacks here and on every other peer.</summary>
+        private static void SendStack(Player target, int stacks)
+        {
+            Frost.RPCA_FrostStack(target.playerID, stacks);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(Frost), nameof(Frost.RPCA_FrostStack), target.playerID, stacks);
+            if (Once.First("froststack"))
+                Plugin.Log?.LogInfo($"Ice Formation: first frost stack (player {target.playerID}).");
+        }
     }
 
     // ---------- Icefall ----------
 
-    /// <summary>After Ice Formation freezes a target, an ice spike erupts under where they stood: damage, a small upward pop and a brief stun. Cooldown-free, with a short delay before the spike appears.</summary>
+    /// <summary>After Ice Formation freezes a target, an ice spike erupts under where they stood: damage, a small upward pop and a brief stun. Other foes close to the spike catch one frost stack. Cooldown-free, with a short delay before the spike appears.</summary>
     public class IcefallEffect : Technique, IPointReset
     {
+        /// <summary>How far from the ice spike's column its chill reaches other foes; the same on every peer.</summary>
+        private const float ChillRadius = 4f;
+
         private readonly List<KeyValuePair<int, float>> due = new List<KeyValuePair<int, float>>(); // target id → strike time
 
         private void OnDisable() { due.Clear(); }
@@ -193,19 +220,59 @@
                 HitPlayer(target, Vector2.up, Damage, 0f, 0.25f);
                 Launch.Send(target, Vector2.up * Mathf.Max(0f, Plugin.IcefallLaunch.Value), 0.6f, false);
 
-                RPCA_Icefall(bottom.x, bottom.y, at.y + radius * 1.4f);
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(IcefallEffect), nameof(RPCA_Icefall), bottom.x, bottom.y, at.y + radius * 1.4f);
+                float topY = at.y + radius * 1.4f;
+                RPCA_Icefall(bottom.x, bottom.y, topY);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(IcefallEffect), nameof(RPCA_Icefall), bottom.x, bottom.y, topY);
                 if (Once.First("icefall"))
                     Plugin.Log?.LogInfo($"Icefall: first ice spike on player {target.playerID} ({Damage:0.#} damage).");
-            }
-        }
-
-        /// <summary>Everywhere: the ice spike rises from the floor up to the foe, with its cracking-ice sound.</summary>
+
+                // The cold spreads: foes beside the spike catch frost, but no damage.
+                ChillNearby(target, bottom, topY);
+            }
+        }
+
+        /// <summary>Owner only: every foe but the struck one within reach of the spike catches one frost stack.</summary>
+        private void ChillNearby(Player struck, Vector2 bottom, float topY)
+        {
+            IceFormationEffect formation = GetComponent<IceFormationEffect>();
+            if (formation == null || PlayerManager.instance == null) return;
+
+            List<Player> everyone = PlayerManager.instance.players;
+            for (int i = 0; i < everyone.Count; i++)
+            {
+                Player other = everyone[i];
+                if (other == null || other == struck || !IsEnemy(other)) continue;
+                if (!other.gameObject.activeInHierarchy || other.data == null || other.data.dead) continue;
+                if (!InChill(other, bottom, topY) || !formation.Chill(other)) continue;
+                if (Once.First("icefallchill"))
+                    Plugin.Log?.LogInfo($"Icefall: first chill beside an ice spike (player {other.playerID}).");
+            }
+        }
+
+        /// <summary>Whether the foe's body is within the chill of the spike's column, with no terrain in between.</summary>
+        private bool InChill(Player other, Vector2 bottom, float topY)
+        {
+            Vector2 body = other.transform.position;
+            Vector2 nearest = new Vector2(bottom.x, Mathf.Clamp(body.y, bottom.y, topY));
+            Vector2 toSpike = nearest - body;
+            float distance = toSpike.magnitude;
+            float radius = Players.Radius(other);
+            if (distance - radius > ChillRadius) return false;
+            if (distance <= radius) return true; // touching the ice
+
+            // Cast from the body: the column's foot lies on the floor, where a ray could start inside the ground.
+            float clear = CastTerrain(body, toSpike / distance, distance, out _);
+            return clear >= distance - 0.1f;
+        }
+
+        /// <summary>Everywhere: the ice spike rises from the floor up to the foe, with its cracking-ice sound and a ring as wide as its chill.</summary>
         [UnboundRPC]
         public static void RPCA_Icefall(float x, float bottomY, float topY)
         {
             Sfx.Play("icefall", 0.9f, UnityEngine.Random.Range(0.95f, 1.05f));
-            IceSpikeFx.Spawn(new Vector2(x, bottomY), Mathf.Max(1f, topY - bottomY));
+            Vector2 foot = new Vector2(x, bottomY);
+            IceSpikeFx.Spawn(foot, Mathf.Max(1f, topY - bottomY));
+            JJKCards.Core.Fx.Ring(foot, 0.4f, ChillRadius, IceFormationEffect.Ice, 0.35f);
         }
     }
 }
